The layer stack interface repeats the 22 members of its base, but nothing in the declarations says that this hiding is intended. The compiler treats each repeat as possibly accidental, and a repeat that drifts from the base signature draws no complaint. Make the intent explicit, so a clean build is quiet and a mismatch is reported. Slot order, signatures and callers must stay unaffected.

The header explains that interop does not put inherited members into a derived interface's vtable, so the first 22 members, from I_ObjectAddress to GetDisplayName, repeat IPCB_LayerStackBase in order. The repetition is necessary. What is wrong is how it is declared: none of the 22 carries the new modifier, so C# sees members that happen to hide inherited ones. It accepts them but raises CS0108 for each, asking whether the hiding was meant.

The noise is the smaller half of the problem. The diagnostic works backwards for this file: it appears while a repeat matches the base and disappears once it stops matching. A correct declaration is warned about and a drifted one is silent, although a drifted signature is what sends wrong arguments through a native slot. With new on every repeat this turns round: a match is quiet, and a repeat with nothing to hide draws CS0109.

Take Get_ZTop, which accepts an IPCB_LayerObject and returns int. Today, with the same signature in the base, it compiles with CS0108; marked new, it compiles with no warning. Now suppose the argRefLayer parameter of Next changed type in the base alone. Today the CS0108 for Next would vanish and nothing would replace it. With the modifier, the compiler reports that Next hides no accessible member, which points at the line to repair.

I considered suppressing CS0108 around the block, but that would quiet the build and still leave drift unreported. Dropping the repeats is no option, because the header's slot argument depends on them. The modifier is also what the program already does elsewhere: IPCB_BoardRegion redeclares GetState_LayerStack with new after its return attribute, so I follow that placement. GetState_ShowTopDielectric and the members after it have no base counterpart according to the header, so they stay unmarked; marking them would only produce CS0109. The Count, Iterator and LayerNumberInStack overloads each need their own modifier, since hiding is decided per signature. The header should also say why the modifier is there, or someone may later remove it as clutter.

Nothing changes at run time. The modifier alters neither the declaration order nor the parameter, return or marshalling attributes, so the slots stay put, and calls such as stack.First or LayerStack.Iterator() bind as before. The check has limits: it compares names and parameter types, so a changed return type, a different MarshalAs or two swapped members still pass unnoticed. The useful thing to pin down is a build that treats CS0108 and CS0109 as errors for this interface, plus a reflection test that the first 22 methods keep the names and parameter types of the base in the same order. The base's exact signatures should still be checked against that; if one already differs, the result is a warning, not a broken build.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM interface of a layer stack. Interop does not place inherited members into a
  * derived interface's vtable, so the first 22 members repeat IPCB_LayerStackBase in the same
- * order. The stack's own members follow from slot 22: dielectric display flags, board and layer
+ * order. Each repeat is marked new because it hides its base counterpart on purpose; one whose
+ * signature no longer matches the base then draws a compiler warning. The stack's own members
+ * follow from slot 22: dielectric display flags, board and layer
  * object lookup, stack type, service and usage flags, color and the top and bottom signal layers.
  */
 using System.Runtime.InteropServices;
@@ -16,64 +18,64 @@
 		/// <summary>
 		/// nint is pointer-sized: 4 bytes in a 32-bit process and 8 in a 64-bit one.
 		/// </summary>
-		nint I_ObjectAddress();
+		new nint I_ObjectAddress();
 
 		/// <summary>
 		/// Strings without MarshalAs use the COM interface default, BSTR.
 		/// </summary>
-		string GetState_Name();
+		new string GetState_Name();
 
-		void SetState_Name(string argName);
+		new void SetState_Name(string argName);
 
-		void SetState_IsFlex([MarshalAs(UnmanagedType.I1)] bool argValue);
+		new void SetState_IsFlex([MarshalAs(UnmanagedType.I1)] bool argValue);
 
 		[return: MarshalAs(UnmanagedType.I1)]
-		bool GetState_IsFlex();
+		new bool GetState_IsFlex();
 
-		string Id();
+		new string Id();
 
-		int StateID();
+		new int StateID();
 
-		int Count();
+		new int Count();
 
 		/// <summary>
 		/// Each Count, Iterator and LayerNumberInStack overload owns its own slot in listed order;
 		/// swapping two overloads still compiles but sends calls to the wrong native method.
 		/// </summary>
-		int Count(TLayerClassID argT);
+		new int Count(TLayerClassID argT);
 
-		int Count(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
+		new int Count(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCB_LayerObjectIterator Iterator();
+		new IPCB_LayerObjectIterator Iterator();
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCB_LayerObjectIterator Iterator(TLayerClassID argT);
+		new IPCB_LayerObjectIterator Iterator(TLayerClassID argT);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCB_LayerObjectIterator Iterator(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
+		new IPCB_LayerObjectIterator Iterator(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStart, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argStop);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCB_LayerObject First(TLayerClassID argT);
+		new IPCB_LayerObject First(TLayerClassID argT);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCB_LayerObject Last(TLayerClassID argT);
+		new IPCB_LayerObject Last(TLayerClassID argT);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCB_LayerObject Next(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
+		new IPCB_LayerObject Next(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
 
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPCB_LayerObject Previous(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
+		new IPCB_LayerObject Previous(TLayerClassID argT, [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argRefLayer);
 
-		int Get_ZTop([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+		new int Get_ZTop([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
-		int Get_ZBottom([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
+		new int Get_ZBottom([MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayer);
 
-		int LayerNumberInStack([In] Basic.TV7_Layer argLayer);
+		new int LayerNumberInStack([In] Basic.TV7_Layer argLayer);
 
-		int LayerNumberInStack([In] [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayerObject);
+		new int LayerNumberInStack([In] [MarshalAs(UnmanagedType.Interface)] IPCB_LayerObject argLayerObject);
 
-		string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
+		new string GetDisplayName(TLayerNameDisplayMode argDisplayMode);
 
 		/// <summary>
 		/// First member beyond the repeated base block, at zero-based slot 22.
